When one side of a Gann fan line is emptied or holds something that is not a number, the stored line silently keeps its old ratio while the box goes on showing the rejected entry. The user can then close the properties believing in a ratio the chart will not use. Make an unusable entry visible as soon as it is typed, including an empty box, and once the user moves out of that box let it show the stored number again. What gets stored for valid entries, zeros included, must stay as it is.

The two boxes edit one stored line, and txtNum_TextChanged only writes to it when both texts parse as numbers. If either side fails, nothing is written, which is a sensible rule: half a ratio should not overwrite a good one. The trouble is that nothing else happens either. The rejected text stays in its box, looking like any accepted entry, so the screen and LineProperties.Text can disagree for as long as the control is open.

Take a line stored as "1x2" and type "1a" into the top box. At present double.TryParse fails, Text stays "1x2", and the boxes read "1a" and "2" even after the user has tabbed away. Under the new lines the top box and the "x" turn red at once, Text still stays "1x2", and when focus leaves the box its content becomes "1" again. That assignment raises TextChanged, both sides parse, the red goes, and the handler rebuilds the same "1x2" with its value of 0.5.

The empty box needs its own thought, because it is the most common unusable state: anyone replacing a number by deleting it first passes through it. Colouring the text of an empty box shows nothing. That is why the "x" label is marked as well whenever either side fails. Clearing the top of "1x2" turns the "x" red; typing 3 makes the pair valid, clears the mark and stores "3x2". The brief red in between is honest, since at that moment the stored line really is not what the boxes say.

I considered storing something for a bad side, such as 0 or 1, so that the two could never differ. That would destroy a good ratio on every deletion, and it would go against the rule the handler's comment already states. Blocking keystrokes is no better: signs, decimal separators and pasted text all make intermediate states that are legitimate, and TryParse already decides what counts as a number. Holding focus in the box until it is right would be heavy-handed for a small row in a properties form. Marking while typing and restoring on leave keeps the storing rule and removes the lasting mismatch.

Restoring needs the stored sides again, and the constructor already has the code that takes them out of Text, falling back to 1 and 1 when the split does not give two parts. I move that into SplitStoredSides so the opening values and the restored ones come from one reading of the format. The expression is the same, so a stored "1x2" still opens as 1 and 2, and a missing Text still opens as 1 and 1. The constructor keeps its signature, and the properties form that creates one of these per line with a line number and a selection needs no change.

The constructor fills the boxes one after the other, so the first assignment runs the handler while the bottom box is still empty. That marks the bottom side for a moment, and the second assignment runs the handler again and settles all three colours. Because every run sets the state of both boxes and the label, no mark can be left behind from an earlier one. The sides are also read before either box is filled, so the stores made along the way cannot affect them.

One odd case is a stored text that splits in two but is not numeric, say "axb". It opens as "a" and "b" today and still does, only now both are red. Leaving such a box puts the same stored side back, which changes nothing and raises no further store. Typing a number on each side repairs it, because a box that parses is never touched on leave. I prefer that to silently turning the line into 1x1, which would alter saved data merely by opening the form.

Zero remains a valid entry: it parses, so it is neither marked nor replaced, and the handler goes on storing it as the comment describes. Resetting the colour rather than assigning a fixed one lets the controls fall back to their usual appearance, which probably comes from the theme. These are Telerik boxes with their own inner editor, so it still has to be checked on a running form that Leave fires and that the red shows under the theme in use.

A test should pin down that "1a" over "1x2" leaves Text and Value alone while marking the top box and the label, that leaving the box brings back "1" and clears both marks, and that an emptied box marks the label. It should also check that a valid change such as 3 over 2 is kept after leaving, and that 0 is accepted unmarked.

@@ -1,7 +1,8 @@
 /*
  * Edits one Gann fan line as two numbers, top and bottom, placed on either side of an "x" label.
  * The constructor splits the stored Text back into the two boxes. A change in either box goes
- * through the same handler, which rebuilds both Text and Value.
+ * through the same handler, which rebuilds both Text and Value. An entry that is not a number is
+ * shown in red, and the stored number comes back when its box is left.
  */
 using System;
 
@@ -19,22 +20,60 @@
         public ctlGanFansLineProps(int lineNum, LevelLineSelection prevLineProperties = null) : base(lineNum, prevLineProperties)
         {
             this.InitializeComponent();
-            // Stored text is "top x bottom"; anything else starts as 1x1.
-            string[] s = (base.LineProperties.Text ?? string.Empty).Split("x".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            txtTopNum.Text = s.Length == 2 ? s[0] : "1";
-            txtBotNum.Text = s.Length == 2 ? s[1] : "1";
+            string[] sides = SplitStoredSides();
+            txtTopNum.Text = sides[0];
+            txtBotNum.Text = sides[1];
         }
 
         private void txtNum_TextChanged(object sender, EventArgs e)
         {
+            bool topIsNumber = double.TryParse(txtTopNum.Text, out var top);
+            bool botIsNumber = double.TryParse(txtBotNum.Text, out var bot);
+            MarkNumber(txtTopNum, topIsNumber);
+            MarkNumber(txtBotNum, botIsNumber);
+            // An empty box has no text to colour, so the "x" is marked for either side.
+            MarkNumber(label1, topIsNumber && botIsNumber);
             // A zero on either side stores 0 instead of dividing; a side that is not a number
             // leaves the stored line as it was.
-            if (double.TryParse(txtTopNum.Text, out var top) && double.TryParse(txtBotNum.Text, out var bot))
+            if (topIsNumber && botIsNumber)
             {
                 base.LineProperties.Text = string.Format("{0}x{1}", txtTopNum.Text, txtBotNum.Text);
                 // For example, top 1 and bottom 2 give Text "1x2" and Value 0.5, while top 2 and
                 // bottom 1 give Value 2.
                 base.LineProperties.Value = top != 0 && bot != 0 ? top / bot : 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored number back into a box that is left without a number in it.
+        /// </summary>
+        private void txtNum_Leave(object sender, EventArgs e)
+        {
+            var box = (Telerik.WinControls.UI.RadTextBox)sender;
+            if (!double.TryParse(box.Text, out _))
+            {
+                box.Text = SplitStoredSides()[box == txtTopNum ? 0 : 1];
+            }
+        }
+
+        /// <summary>
+        /// The two sides of the stored text, "top x bottom"; anything else reads as 1x1.
+        /// </summary>
+        private string[] SplitStoredSides()
+        {
+            string[] s = (base.LineProperties.Text ?? string.Empty).Split("x".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            return s.Length == 2 ? s : new[] { "1", "1" };
+        }
+
+        private static void MarkNumber(System.Windows.Forms.Control control, bool isNumber)
+        {
+            if (isNumber)
+            {
+                control.ResetForeColor();
+            }
+            else
+            {
+                control.ForeColor = System.Drawing.Color.Red;
             }
         }
 
@@ -56,11 +95,13 @@
             this.txtTopNum.Size = new System.Drawing.Size(40, 20);
             this.txtTopNum.TabIndex = 8;
             this.txtTopNum.TextChanged += new System.EventHandler(this.txtNum_TextChanged);
+            this.txtTopNum.Leave += new System.EventHandler(this.txtNum_Leave);
             this.txtBotNum.Location = new System.Drawing.Point(138, 2);
             this.txtBotNum.Name = "txtBotNum";
             this.txtBotNum.Size = new System.Drawing.Size(40, 20);
             this.txtBotNum.TabIndex = 9;
             this.txtBotNum.TextChanged += new System.EventHandler(this.txtNum_TextChanged);
+            this.txtBotNum.Leave += new System.EventHandler(this.txtNum_Leave);
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(119, 3);
             this.label1.Name = "label1";
